PropertyTool looks up the current model again when it exits, and ends the recording and restores the undo state on whatever it finds. If the current model changed while the tool was active, or none was available on entry, the wrong model gets both calls, and the one whose recording was started keeps it open with undo still on. Leaving the tool must close the recording and restore undo on exactly the model it started with, and touch no model if it started none. The tool's Undo action should act on that same model during the session.

The tool opens a session on a model when it is entered. It asks Helper.EnsureCurrentModel for one and, if there is one, saves its undo state in m_wasUndoActive, switches undo on and calls BeginRecordChanges. Exit then has to do the reverse: EndRecordChanges, followed by ActivateUndo with the saved value. Those two pairs only make sense when they land on the same object, and nothing in the present code makes sure of that.

The cause is that Exit calls Helper.EnsureCurrentModel a second time and trusts the answer to be the model from the start. The local variable in Enter is gone by then, and the only thing carried across is a bool that says nothing about which model it belongs to. The existing comment on that field even talks about keeping the currently active model, yet the field beneath it holds just the undo flag.

Take model A with undo inactive and model B with undo active. The user enters on A, so m_wasUndoActive is false and A is recording. B becomes current and the tool exits without confirmation. Today B receives EndRecordChanges(true) and ActivateUndo(false), so B loses an undo state it never lent to this tool, while A still has its recording open and undo on. With the model remembered, A receives EndRecordChanges(true) and ActivateUndo(false), and B receives neither call.

The second example has no model on entry. The block in Enter is skipped, so no recording begins and m_wasUndoActive keeps whatever it held, which is false on a fresh tool. If a model is current by the time of Exit, or EnsureCurrentModel obtains one, that model is asked to end a recording that was never begun and has undo switched to the leftover value. With the new lines m_recordedModel is still null, so Exit makes neither call. Exit also stops asking for a model at all, which suits a tool that is on its way out.

I keep the reference in a private field, m_recordedModel, assigned right after BeginRecordChanges returns. Setting it there means a non-null value stands for a recording that really started. Exit copies it to a local and clears the field before making its calls, so a later session cannot inherit a stale model even if one of those calls throws. The alternative of comparing the current model at Exit with the one from Enter would avoid harming B, but it would leave A's recording open, which is the other half of the problem.

Undo and CanUndo need the same treatment. Both ask for the current model each time, so after a switch the tool's Undo would step back through B while the session's changes are recorded on A. I make both prefer m_recordedModel and fall back to the lookup each already uses: EnsureCurrentModel in Undo, GetCurrentModel in CanUndo. Outside a session the field is null and they behave as they do today. Changing only one would be worse than changing neither, because the enabled state would then describe a different model from the one being undone. One visible effect is that CanUndo no longer returns false merely because no model is current, as long as a recording is open.

When the current model stays the same from entry to exit, the same calls are made on it in the same order, with the same arguments. NetworkTools.cs only constructs PropertyToolBridge, and that class is not involved. One thing still has to be checked: whether a model can be closed while the tool is active, and whether EndRecordChanges tolerates that, since Exit now holds on to the model it started with.

A test should pin down the switch from A to B, both confirmed and unconfirmed, with A getting the matching EndRecordChanges argument and its own undo state back, and B left alone. It should also cover entry without a model followed by exit with one, a second session on B after a first on A, and Undo together with CanUndo addressing A while B is current.

@@ -1,6 +1,7 @@
 /*
- * Task-performer tool that opens the segment editor view and, while active, wraps the current
- * model's changes in one recording with undo switched on. Enter loads the features of the task's
+ * Task-performer tool that opens the segment editor view and, while active, wraps the changes of
+ * the model that was current at Enter in one recording with undo switched on. That same model is
+ * used until Exit, even if another one becomes current. Enter loads the features of the task's
  * last execution into PropertyToolOptions, then follows DataManager add, update and remove events
  * to keep that set current. Exit drops the handlers, ends the recording according to whether
  * Confirm ran, and restores the earlier undo state. Confirm creates a new task execution from the
@@ -28,9 +29,12 @@
     {
         // feature is accepted by user
         private bool m_confirmed = false;
-        // Keep currently active model copy before activating,
-        // then restore after selection...:
+        // Undo state that m_recordedModel had before Enter switched undo on;
+        // Exit puts it back on that model.
         private bool m_wasUndoActive = false;
+        // Model on which Enter began the recording, or null while no recording is open.
+        // The current model can change during a session, so it is not looked up again.
+        private QuadriModel m_recordedModel = null;
 
         public PropertyTool()
             : base(new PropertyToolOptions(), false)
@@ -77,10 +81,13 @@
             QuadriModel model = Helper.EnsureCurrentModel();
             if (model != null)
             {
-                // Saved before undo is forced on, so Exit can put the model back as it was.
+                // Saved before undo is forced on, so Exit can put this same model back as it was.
                 m_wasUndoActive = model.IsUndoActive();
                 model.ActivateUndo(true);
                 model.BeginRecordChanges();
+                // Remembered only once the recording has begun, so Exit never ends a recording
+                // that was not started.
+                m_recordedModel = model;
                 // The set starts from the last execution's result, and the event handlers below
                 // add to it or remove from it afterwards.
                 Options.LoadResultFeatures(Helper.CurrentTaskDefinition);
@@ -101,7 +108,10 @@
             Cyvovo.Core.Application.ApplicationBase.DataManager.ObjectsAdded -= DataManager_ObjectsAdded;
             Cyvovo.Core.Application.ApplicationBase.DataManager.ObjectsUpdated -= DataManager_ObjectsUpdated;
 
-            QuadriModel model = Helper.EnsureCurrentModel();
+            // The recording is ended on the model it was begun on, whichever model is current now.
+            // The field is cleared first, so the next session cannot pick up this model.
+            QuadriModel model = m_recordedModel;
+            m_recordedModel = null;
             if (model != null)
             {
                 // True only when the tool leaves without Confirm having run.
@@ -151,7 +161,8 @@
         [ActionMethod("Undo", "", AllowedToRunMethodName = "CanUndo")]
         public void Undo()
         {
-            QuadriModel model = Helper.EnsureCurrentModel();
+            // During a session the recorded model is undone, not the one that is current now.
+            QuadriModel model = m_recordedModel ?? Helper.EnsureCurrentModel();
             if (model != null)
             {
                 model.Undo();
@@ -160,7 +171,8 @@
 
         public bool CanUndo()
         {
-            QuadriModel model = Helper.GetCurrentModel();
+            // Must pick the same model as Undo while a recording is open.
+            QuadriModel model = m_recordedModel ?? Helper.GetCurrentModel();
             if (model == null)
                 return false;
 
